Deleting a public witnessing reservation cannot be taken back. Delete clears the date, shift and position on the object, and only a line of text in the delete log still says what they were, so a mistaken delete means typing the booking in again. We want UndoDelete(timestamp), which returns the same object to its state before deletion, expiry included, empties the delete log and reports whether it did anything. CanUndoDelete should say whether that is possible, with change notification when a delete, an undo or a later reassignment affects it. A deleted record since given other values must not be overwritten. Saved JSON must stay unchanged.

Delete does its job by overwriting. It sets Deleted, writes DeleteLog, takes the new Timestamp, sets Date to DateTime.MinValue, zeroes ShiftID and Position, and gives ExpiryDate a value counted from the current time. After that the only trace of the booking is the sentence in DeleteLog. PersonID alone survives, as the comment in the method says. For a reservation object that is still in memory, that is a lot to lose to one wrong click.

Take a reservation with Date 2024-03-08, ShiftID 11, PersonID 3 and Position 1, and call Delete(500). DeleteLog becomes "Person ID: 3, Date: 2024-03-08, Shift ID: 11, Position: 1", Timestamp is 500, Date is 0001-01-01, and ShiftID and Position are 0. Nothing on the object can turn that back into a live booking. Setting Deleted to false by hand leaves a live reservation with no date and no shift, which is worse than a deleted one.

One option that the code suggests is to read the values back out of DeleteLog. I do not want that. The log is text for people to read, and the sharing log appends it to its own output, so its wording ought to be free to change. It also carries no expiry. Parsing would turn a display string into a storage format without anybody having decided that it should be one.

Another option is to leave the fields in place on delete and let Deleted alone mark the record. That changes what every reader of a deleted reservation sees and what is saved for it, and clearing those values looks deliberate. So Delete keeps clearing exactly what it clears now, and the object remembers the removed values on the side, in memory only.

What has to be remembered is Date, ShiftID, Position and ExpiryDate. PersonID needs no place because Delete never touches it. ExpiryDate could be left to the Date setter, which derives one from the date, but that gives the derived expiry and not necessarily the one the object had. A reservation whose date was already DateTime.MinValue would not get one at all, since the setter sees no change. Keeping the old expiry and writing it after Date is exact, and it follows the same ordering rule that Delete already explains in its comment.

The values go into a small private class, RemovedValues, so that one null check answers whether there is anything to put back. Four loose fields and a flag would work too, but they could drift apart. Private members are not written by Json.NET by default, so the saved form does not gain a key from them. CanUndoDelete is public and would be written, so it carries JsonIgnore. The consequence is that an undo is possible only on the very object that was deleted: once the data has been saved and loaded again, CanUndoDelete is false. I think that is the right limit for a feature that must leave the stored format alone.

The risk I care about most is a deleted record that is reused. The import from the app assigns PersonID on an existing local reservation when the incoming one differs. If that happens after a delete and somebody then undoes it, the old date and shift would land on a different person. The same goes for a new Date, ShiftID or Position. So each of the four setters drops the remembered values when its value really changes, and from then on UndoDelete returns false and changes nothing. Assigning an equal value does not count, because the setters already ignore that.

That rule interacts with Delete and UndoDelete, since both work through the same setters. In Delete I capture the values before anything is cleared and store them only at the end; storing them first would let the Date assignment throw them away at once. In UndoDelete I take a local reference before the first assignment, for the same reason, and call ForgetRemovedValues at the end for the case in which no setter saw a change.

Deleting twice needs a decision. On the second call the fields are already blank, so capturing again would replace the real booking with 0001-01-01 and zeroes. When Deleted is already true, Delete therefore carries over whatever was remembered before, which may be nothing. DeleteLog is still rewritten with the blank values on that second call, as happens today; I leave that alone, because it is a separate question and the undo does not depend on it.

UndoDelete takes a timestamp just as Delete does. Sharing most likely decides which side is newer by that number, so an undo that kept the deletion's timestamp would probably not travel. With the example above, UndoDelete(600) returns true and leaves Date 2024-03-08, ShiftID 11, PersonID 3, Position 1, an empty DeleteLog, Deleted false and Timestamp 600, with the expiry it had before. A second UndoDelete(700) returns false and Timestamp stays 600.

CanUndoDelete is what a button would bind to, so it has to raise a change notification, as the neighbouring properties do. Delete raises it once the values are stored, and ForgetRemovedValues raises it only when there was something to forget. An ordinary assignment on a live reservation that was never deleted therefore raises nothing new. Deleted itself raises nothing today and I keep it that way, so code that flips it directly gets no notice about CanUndoDelete; the property still answers correctly when read.

Two things stay with the caller. The position may have been given to somebody else since the delete, and a single reservation has no way to know that, so I say so in the comment on UndoDelete. Whoever calls it also has to supply the timestamp and do the saving and sending, as is probably done around Delete already. Whether a deleted reservation stays in the collection as the same object still has to be checked before a button is wired up. The copy constructor builds a fresh object, so a copy of a deleted reservation cannot undo anything, and its comment should mention that.

Tests should pin down the full round trip, including an ExpiryDate set by hand to something other than the derived one, because that catches a wrong order in UndoDelete. Beyond that I want a double delete followed by an undo, a delete followed by a new PersonID where the undo returns false and leaves the record as it is, and an undo on a reservation that was never deleted. One more should serialise a deleted reservation and check that CanUndoDelete does not appear in the JSON.

@@ -19,7 +19,8 @@
         public PublicWitnessingReservation() { }
         /// <summary>
         /// Copies only ID, Date, ShiftID, PersonID and Position; Timestamp, Deleted and DeleteLog
-        /// start fresh. Because Date goes through its setter, the copy's ExpiryDate is recomputed
+        /// start fresh, and a copy of a deleted reservation cannot undo that deletion. Because Date
+        /// goes through its setter, the copy's ExpiryDate is recomputed
         /// from the date. The exception is a source date of DateTime.MinValue, where the setter
         /// sees no change and the expiry stays at its default.
         /// </summary>
@@ -49,6 +50,11 @@
 
         public void Delete(long timestamp)
         {
+            // A repeated delete finds the fields already cleared, so it keeps what the first one
+            // remembered.
+            var removedValues = Deleted
+                ? _removedValues
+                : new RemovedValues(Date, ShiftID, Position, ExpiryDate);
             Deleted = true;
             // Built before any field is cleared, so it records the values being removed, with the
             // date written as year-month-day.
@@ -61,6 +67,75 @@
             // PersonID is left as it was.
             ShiftID = Position = 0;
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+            // Stored last, because the setters above forget the remembered values.
+            _removedValues = removedValues;
+            RaisePropertyChanged("CanUndoDelete");
+        }
+
+        /// <summary>
+        /// True while UndoDelete can bring this reservation back. The removed values are kept in
+        /// memory only, so this is false for a deleted reservation that was read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndoDelete
+        {
+            get { return Deleted && _removedValues != null; }
+        }
+
+        /// <summary>
+        /// Takes back a Delete made on this object, including the expiry it had before. Returns
+        /// false and changes nothing when CanUndoDelete is false. Does not check whether the
+        /// position has been reserved by someone else in the meantime.
+        /// </summary>
+        public bool UndoDelete(long timestamp)
+        {
+            if (!CanUndoDelete)
+            {
+                return false;
+            }
+
+            // Held locally, because the setters below forget the remembered values.
+            var removedValues = _removedValues;
+            Deleted = false;
+            DeleteLog = "";
+            Timestamp = timestamp;
+            Date = removedValues.Date;
+            ShiftID = removedValues.ShiftID;
+            Position = removedValues.Position;
+            // Must come after Date, whose setter computes an expiry of its own.
+            ExpiryDate = removedValues.ExpiryDate;
+            ForgetRemovedValues();
+            return true;
+        }
+
+        private RemovedValues _removedValues;
+
+        private void ForgetRemovedValues()
+        {
+            if (_removedValues != null)
+            {
+                _removedValues = null;
+                RaisePropertyChanged("CanUndoDelete");
+            }
+        }
+
+        /// <summary>
+        /// The values that Delete clears or replaces and UndoDelete puts back.
+        /// </summary>
+        private sealed class RemovedValues
+        {
+            public RemovedValues(DateTime date, int shiftID, int position, DateTime expiryDate)
+            {
+                Date = date;
+                ShiftID = shiftID;
+                Position = position;
+                ExpiryDate = expiryDate;
+            }
+
+            public DateTime Date { get; private set; }
+            public int ShiftID { get; private set; }
+            public int Position { get; private set; }
+            public DateTime ExpiryDate { get; private set; }
         }
 
         private DateTime _date;
@@ -74,6 +149,8 @@
                 if (_date != value)
                 {
                     _date = value;
+                    // A deleted reservation that gets new values must not be overwritten by an undo.
+                    ForgetRemovedValues();
                     RaisePropertyChanged("Date");
                     // The expiry follows every change of date: a date D gives D plus
                     // DATA_EXPIRY_DAYS_PUBLIC_WITNESSING_RESERVATION days. When Json.NET reads the
@@ -94,6 +171,7 @@
                 if (_shiftID != value)
                 {
                     _shiftID = value;
+                    ForgetRemovedValues();
                     RaisePropertyChanged("ShiftID");
                 }
             }
@@ -110,6 +188,8 @@
                 if (_personID != value)
                 {
                     _personID = value;
+                    // The remembered values belong to the previous person.
+                    ForgetRemovedValues();
                     RaisePropertyChanged("PersonID");
                 }
             }
@@ -126,6 +206,7 @@
                 if (_position != value)
                 {
                     _position = value;
+                    ForgetRemovedValues();
                     RaisePropertyChanged("Position");
                 }
             }
